Motor voltage/current telemetry arrives as a steady stream of 16-byte blocks, and every block that `MotorVA.parse` reads today builds a brand-new object graph. That means a `MotorVA`, its block array, four `MotorBlockVA` objects and an extractor for each packet, all thrown away as soon as the next packet lands. On a drone link this is a hot path, and the garbage adds up.

Callers that keep one `MotorVA` around should be able to have a packet read into that instance instead. The existing one-argument `parse` must keep returning a fresh object exactly as it does now.

Today `parse(byte[] bytes)` rejects a null array and any array whose length is not `MotorVA.size`. It then calls `new MotorVA()`, whose constructor allocates the block array and one `MotorBlockVA` per motor. It wraps the bytes in a `Communication.Extractor` and pulls eight `getInt16` values in the fixed order front left, front right, rear right, rear left, each value followed by its adc. So each accepted packet costs seven allocations: the shell, the array, four blocks and the extractor. All of them become garbage once the caller has copied the numbers out. The program keeps a `motorVA` field and parses each matching data block as it comes in, so this runs once per telemetry packet.

Most of that work is avoidable. The blocks of a previously parsed `MotorVA` have exactly the right shape. Refilling them in place gives the same numbers without any new objects except the extractor. I plan to add a second static overload, `parse(byte[] bytes, MotorVA target)`. It keeps the same validation and, when `target` is non-null, writes into `target`'s own blocks and returns `target`. The one-argument `parse` becomes a thin call with a null target, which takes the `target ?? new MotorVA()` branch. That keeps its current behaviour: a fresh instance per call, null for null or wrong-length input.

I considered an instance method instead. A non-static `parse(byte[])` cannot sit beside the static one with the same signature, and a differently named instance method would split the parsing entry points. The overload keeps the name callers already know. I also considered dropping the extractor and decoding the bytes directly. That would tie this class to a byte order that the extractor currently owns, and a mistake there would silently corrupt every reading. So the extractor stays and only the object churn goes.

Inside the new overload I fetch the four blocks into locals once, then run the eight reads against them. The read order is untouched, so offsets stay exactly as the existing comment describes: front right's value at offset 4, rear left's adc at offset 14. The locals remove eight repeated array index and cast expressions from the inner sequence. `ToArray` gets the same treatment, taking the four blocks into locals before the eight `serializer.add` calls in the same order. The writes and reads therefore still mirror each other, which is the invariant the file header insists on.

Both guards run before anything touches `target`. A null or wrongly sized array returns null and leaves the caller's instance exactly as it was, never half overwritten. Because `motor` has a public setter, a caller could have replaced the array with null or one of the wrong length. In that case I give the instance a fresh full set of blocks, taken from a throwaway `new MotorVA()`, before reading. This costs allocations only in that broken case and keeps the index lookups safe. A caller who nulls out individual elements would already crash `ToArray` today, so I do not add per-element checks for that.

Take a 16-byte array and an existing instance `m`. Under the present lines, `parse(bytes)` returns a new object whose front-left value comes from bytes 0–1 and whose rear-left adc comes from bytes 14–15, and `m` is irrelevant. Under the new lines, `parse(bytes, m)` puts those same eight numbers into `m`'s existing blocks and returns `m` itself, so `ReferenceEquals` holds. `parse(bytes)` still returns a distinct new instance. For a 15-byte array, both today's and the new code return null. With the new overload `m` keeps whatever values it had before.

One consequence is worth stating in the doc comment. Reusing a target overwrites it, so a caller that handed an earlier result to another thread or stored it as history must not pass that same object back in. The old overload remains for exactly those callers. Nothing else in the program has to change for this to compile. The existing switch on `Protocol.MotorVA.size` and the call `Protocol.MotorVA.parse(dataBlock)` bind to the unchanged one-argument method. Switching the drone code to pass its field is a later, separate step.

A test should show that `parse(bytes, m)` returns the same reference as `m` and yields the same eight values as `parse(bytes)` for identical input. It should check that null or wrong-length input leaves every field of `m` unchanged. It should check that a target whose `motor` array was set to null or resized is repaired and filled. Finally, `ToArray` on the result should give back the original 16 bytes.

The header comment currently says only that `parse` fills the blocks the constructor created. That is no longer the whole story, so I extend it to mention filling a caller-supplied instance. The comment above the guards also gains the note that a rejected input leaves the target untouched.

@@ -1,8 +1,9 @@
 /*
  * Pairs a signed 16-bit value with a signed 16-bit adc reading for each motor and packs four
  * motors into 16 bytes, value before adc, in the order front left, front right, rear right, rear
- * left. parse fills the blocks the constructor created, and ToArray emits them in the same
- * sequence, so the two methods must stay in step.
+ * left. parse fills the blocks the constructor created (or, given a target, the blocks of an
+ * instance the caller keeps, so a steady telemetry stream needs no new objects per packet), and
+ * ToArray emits them in the same sequence, so the two methods must stay in step.
  */
 using System;
 
@@ -37,24 +38,39 @@
 
         public static MotorVA parse(byte[] bytes)
         {
-            // Null and wrong-length arrays give null; a 16-byte array is read without further
-            // checks.
+            return parse(bytes, null);
+        }
+
+        /// <summary>
+        /// Reads the 16 bytes into target's own blocks and returns target; a null target gets a
+        /// fresh MotorVA. The target is overwritten, so do not pass an instance still in use.
+        /// </summary>
+        public static MotorVA parse(byte[] bytes, MotorVA target)
+        {
+            // Null and wrong-length arrays give null and leave target untouched; a 16-byte array
+            // is read without further checks.
             if( bytes == null ) return null;
             if( bytes.Length != MotorVA.size ) return null;
 
-            MotorVA retVal = new MotorVA();
+            MotorVA retVal = target ?? new MotorVA();
+            if( retVal.motor == null || retVal.motor.Length != (int)INFO_MOTOR._NUMBER_OF_MOTOR ) retVal.motor = new MotorVA().motor;
             Communication.Extractor extractor = new Communication.Extractor(bytes);
+
+            MotorBlockVA frontLeft = retVal.motor[(int)INFO_MOTOR.FRONT_LEFT];
+            MotorBlockVA frontRight = retVal.motor[(int)INFO_MOTOR.FRONT_RIGHT];
+            MotorBlockVA rearRight = retVal.motor[(int)INFO_MOTOR.REAR_RIGHT];
+            MotorBlockVA rearLeft = retVal.motor[(int)INFO_MOTOR.REAR_LEFT];
 
             // The value and adc of one motor are adjacent, so front right's value starts at offset
             // 4 and rear left's adc at offset 14.
-            retVal.motor[(int)INFO_MOTOR.FRONT_LEFT].value = extractor.getInt16();
-            retVal.motor[(int)INFO_MOTOR.FRONT_LEFT].adc = extractor.getInt16();
-            retVal.motor[(int)INFO_MOTOR.FRONT_RIGHT].value = extractor.getInt16();
-            retVal.motor[(int)INFO_MOTOR.FRONT_RIGHT].adc = extractor.getInt16();
-            retVal.motor[(int)INFO_MOTOR.REAR_RIGHT].value = extractor.getInt16();
-            retVal.motor[(int)INFO_MOTOR.REAR_RIGHT].adc = extractor.getInt16();
-            retVal.motor[(int)INFO_MOTOR.REAR_LEFT].value = extractor.getInt16();
-            retVal.motor[(int)INFO_MOTOR.REAR_LEFT].adc = extractor.getInt16();
+            frontLeft.value = extractor.getInt16();
+            frontLeft.adc = extractor.getInt16();
+            frontRight.value = extractor.getInt16();
+            frontRight.adc = extractor.getInt16();
+            rearRight.value = extractor.getInt16();
+            rearRight.adc = extractor.getInt16();
+            rearLeft.value = extractor.getInt16();
+            rearLeft.adc = extractor.getInt16();
 
             return retVal;
         }
@@ -64,16 +80,21 @@
             byte[] retVal = new byte[MotorVA.size];
             Communication.Serializer serializer = new Communication.Serializer();
 
+            MotorBlockVA frontLeft = this.motor[(int)INFO_MOTOR.FRONT_LEFT];
+            MotorBlockVA frontRight = this.motor[(int)INFO_MOTOR.FRONT_RIGHT];
+            MotorBlockVA rearRight = this.motor[(int)INFO_MOTOR.REAR_RIGHT];
+            MotorBlockVA rearLeft = this.motor[(int)INFO_MOTOR.REAR_LEFT];
+
             // The writes must mirror the reads in parse exactly, because the array carries no
             // field markers.
-            serializer.add(ref retVal, this.motor[(int)INFO_MOTOR.FRONT_LEFT].value);
-            serializer.add(ref retVal, this.motor[(int)INFO_MOTOR.FRONT_LEFT].adc);
-            serializer.add(ref retVal, this.motor[(int)INFO_MOTOR.FRONT_RIGHT].value);
-            serializer.add(ref retVal, this.motor[(int)INFO_MOTOR.FRONT_RIGHT].adc);
-            serializer.add(ref retVal, this.motor[(int)INFO_MOTOR.REAR_RIGHT].value);
-            serializer.add(ref retVal, this.motor[(int)INFO_MOTOR.REAR_RIGHT].adc);
-            serializer.add(ref retVal, this.motor[(int)INFO_MOTOR.REAR_LEFT].value);
-            serializer.add(ref retVal, this.motor[(int)INFO_MOTOR.REAR_LEFT].adc);
+            serializer.add(ref retVal, frontLeft.value);
+            serializer.add(ref retVal, frontLeft.adc);
+            serializer.add(ref retVal, frontRight.value);
+            serializer.add(ref retVal, frontRight.adc);
+            serializer.add(ref retVal, rearRight.value);
+            serializer.add(ref retVal, rearRight.adc);
+            serializer.add(ref retVal, rearLeft.value);
+            serializer.add(ref retVal, rearLeft.adc);
 
             return retVal;
         }
